The tank info proximity limits in the general rules are available only as plain distances, so checking a tank against them takes a square root or hand-written squaring each time. Let per-tank checks compare squared distances directly, as the effects range already allows, without altering the rules data.

TankInfoProximityFull and TankInfoProximityNone are plain distances. The code that reads them probably runs for every tank on every frame, and it has either to take a square root to get a comparable distance or to square the limits itself. The header comment shows that the effects range already has a derived square, MaxEffectsRangeSquared, but these two limits have nothing like it.

I want both squares, not just the outer one. The names suggest a blend: full info up to one limit, none past the other, something in between. Only a tank between the limits then needs its real distance. Take a full limit of 20 and a none limit of 30. For an offset of (30, 40), today's fields call for the distance 50 to compare with 30; with the squares, 2500 against 900 settles it without a root. An offset of (15, 20) gives 625, which lies between 400 and 900, so the caller still takes the root, 25, and blends from there.

I derive the squares in getters and don't store them. The fields are readonly and filled from rules data, so a stored copy would need a step after loading and could drift from its source, while one multiplication is far cheaper than the root it replaces. The getters carry no Serial attribute, in line with the existing derived square, so the rules data should need no new entries. The header comment names the only derived value, so it has to cover the new ones too.

Squaring loses the sign: a limit of -1 matches no distance, but its square is 1 and would match nearby tanks. The comment should therefore say that the limits are expected to be non-negative. Rules are reached through the General field of the rules contents, so callers can adopt the squares one at a time, and the saving arrives only as they do. A test should load limits of 20 and 30, expect 400 and 900, and check that the plain limits still read 20 and 30.

@@ -3,8 +3,9 @@
  * The fields fall into two groups. The first group, from UpdatesPerSecond to
  * SelfDestructCheckRadius, carries both PortableHash and Serial. The rest carry only Serial:
  * effect range, colors, cursor, HUD offsets, fade times, alphas, volume, clip buffer and acre
- * size. The class has no methods. MaxEffectsRangeSquared is derived from MaxEffectsRange on every
- * read.
+ * size. The class has no methods. MaxEffectsRangeSquared, TankInfoProximityFullSquared and
+ * TankInfoProximityNoneSquared are each derived on every read from the serialized value they are
+ * named after.
  */
 using System.Drawing;
 
@@ -80,6 +81,17 @@
 		public readonly double TankInfoProximityFull;
 		[Serial]
 		public readonly double TankInfoProximityNone;
+		/// <summary>
+		/// Square of TankInfoProximityFull, for comparing directly against a squared distance. A
+		/// caller that blends between the two proximities needs the real distance, and so a square
+		/// root, only between this value and TankInfoProximityNoneSquared.
+		/// </summary>
+		public double TankInfoProximityFullSquared { get { return TankInfoProximityFull * TankInfoProximityFull; } }
+		/// <summary>
+		/// Square of TankInfoProximityNone, for comparing directly against a squared distance. Both
+		/// proximities are expected to be non-negative, since squaring drops the sign.
+		/// </summary>
+		public double TankInfoProximityNoneSquared { get { return TankInfoProximityNone * TankInfoProximityNone; } }
 
 		/// <summary>
 		/// Both alpha values are bytes, so they are limited to 0–255.
